A transaction always takes room for every one of its lines, so one long entry pushes everything stacked below it far down. There is no way to fold it. Let a transaction be collapsed so that it takes the height of its first line only, while its width and full list of lines stay as they are. Code that draws or hit-tests it needs to know how many lines are shown, how many are hidden and whether a given line is shown. While collapsed, asking for a hidden line's position should give the last shown row. Refreshing from another transaction must not unfold it. Transactions start expanded, with today's measurements.

The geometry of this class rests on one number, the count of `m_lines`. `Height` multiplies that count by `hoo` and adds the paddings, and `LineY` steps down from `m_y` by `hoo` for every index. Nothing stands between "the lines this transaction holds" and "the lines this transaction takes room for", so a transaction with forty lines always claims forty rows. A user interface that wants to fold a long entry has nothing here to ask for it.

The example numbers in the `Height` comment make this concrete. With `hoo`=14, `hqc`=2, `hov`=3 and `how`=4, a three-line block is 42 + 4 + 7 = 53 high. Placed at Y=100, it reaches down to 153, and whatever is stacked beneath has to start from there. The only way to shorten it today is to take entries out of the list that `Lines` returns, and that destroys the content instead of folding it.

What I want is a separate visible count that the geometry uses in place of the raw count. When the block is expanded it equals `m_lines.Count`; when it is collapsed it is the smaller of that count and one. `Height` then becomes visible lines times `hoo` plus the same paddings. The three-line block collapses to 14 + 4 + 7 = 25, so at Y=100 it ends at 125 rather than 153.

The state itself is a plain boolean, `Collapsed`, false by default. I considered a settable maximum line count instead, which would be more general, but it raises questions with no good answer here: what zero means, what a negative value means, and whether a limit above the line count counts as folded. A fold is an on/off gesture, and a constant, `CollapsedLineCount`, names the one row that remains without spreading a bare 1 through the arithmetic.

I also considered swapping `m_lines` for a shortened list while collapsed. That would make every existing formula come out right for free, but `Lines` hands out that very list, so anything that reads or copies text from it would silently lose the hidden part. The content has to stay whole and only the measurements should shrink. So `Lines` is left alone, and `VisibleLineCount` sits next to it for anyone who needs the other number.

`Update` needs a decision. It clears the list and refills it from the other transaction, and its comment says that `m_y` and `m_lineIndex` are left unchanged. The position therefore belongs to this object's place on the screen, not to the data coming in. The collapsed state is of the same kind: the user folded this block, and fresh content is no reason to unfold it. I leave `m_collapsed` out of the copying and extend the comment to say so, because otherwise the next reader may take the omission for an oversight.

Because the visible count is computed on every read and never stored, a refresh cannot leave it stale. If a collapsed block of three lines is refilled with five, it still shows one and now hides four. If it is refilled with nothing, it shows none and hides none. Storing the count would mean adjusting it in `Update`, and also whenever someone changes the list obtained through `Lines`, which this class has no means of noticing.

`LineY` is the less obvious half. With Y=100, line 2 sits at 134 today. If only `Height` changed, a collapsed block would end at 125 while still claiming that line 2 starts at 134, inside whatever comes next. A highlight or a caret drawn from that value would land on another transaction. So while collapsed, an index at or beyond the visible count is moved back to the last visible row, and line 2 answers 106, the same as line 0.

Throwing for a hidden line would be the alternative, but `LineY` checks nothing at present: it is pure arithmetic and accepts any index. An exception that depends on a display state would be a nasty surprise for painting code. Answering with the nearest row that exists keeps the result inside the block, and a caller that would rather skip the line can ask `IsLineVisible` first.

The correction applies only while `m_collapsed` is set. In the expanded state even an index one past the end keeps its present result, 100 + 42 + 2 + 4 = 148 for the three-line example, in case some code uses it as the lower edge of the text. Negative indexes also go through the formula as before in both states. An empty collapsed block needs a floor: the visible count is zero, minus one gives row -1, so I take the larger of that and zero and get the first row.

The width stays as it is. Its getter returns `m_width` plus twice `hqc`, independent of the number of lines, and I keep it that way when folded. Measuring just the first line would make the block jump sideways at each toggle, and it would need text measurement that has no place in these formulas. The class summary should state this, since it now has to mention the collapsed state anyway.

Two things stay with the caller. The class summary says that Y is set from outside, so after a toggle the blocks below have to be placed again; I note that on the property. Also, the transaction view works out a line index from the mouse position itself and limits it by `Lines.Count`. In the collapsed example a click at 125 still counts as inside the block, and (125 - 2 - 4 - 100) / 14 gives index 1, a hidden line. Before a fold is offered there, that limit has to move to `VisibleLineCount`, and the painting loop probably does too.

Until something sets `Collapsed`, none of this shows. The visible count equals the line count, the height of the three-line block is 53 and line 2 is at 134, exactly as before. `HiddenLineCount` is there so that a view can show how much is folded away, or notice that a one-line block has nothing to fold: collapsing it hides zero lines and its height is 25 either way.

A test should pin the pair of states on one block, using the constants rather than literal pixels: the height differs by `hoo` times the hidden count, the width is equal, and `Lines` keeps its full count. It should check that a hidden line's position equals that of line 0 while collapsed and returns to its own row after expanding. Then it should cover an empty block in both states, and a refresh of a collapsed block from an expanded one with a different number of lines, which must stay collapsed and report the new hidden count.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Sizes a block of text lines for vertical stacking; Y is set by the caller, and Height, Width
-    /// and LineY follow from the line count and the padding constants.
+    /// and LineY follow from the line count, the collapsed state and the padding constants.
+    /// A collapsed block keeps all of its lines but takes the height of the visible ones only; its
+    /// width stays that of the full block, so folding shifts nothing sideways.
     /// </summary>
     public class Transaction
     {
@@ -39,12 +41,21 @@
         /// The index of the line.
         /// </summary>
         private long m_lineIndex;
+        /// <summary>
+        /// The number of lines that stay visible while the transaction is collapsed.
+        /// </summary>
+        private const int CollapsedLineCount = 1;
+        /// <summary>
+        /// The collapsed state.
+        /// </summary>
+        private bool m_collapsed;
 
         public void Update(Transaction pOtherTransaction)
         {
             m_lines.Clear();
-            // The line objects are shared with the other transaction, not copied; m_y and
-            // m_lineIndex are left unchanged.
+            // The line objects are shared with the other transaction, not copied; m_y,
+            // m_lineIndex and m_collapsed are left unchanged. Like the position, the collapsed
+            // state belongs to this block on the screen, so new content does not unfold it.
             m_lines.AddRange(pOtherTransaction.m_lines);
             this.m_startTime = pOtherTransaction.m_startTime;
             this.m_endTime = pOtherTransaction.m_endTime;
@@ -67,6 +78,46 @@
             }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether only the first line takes up room.
+        /// Lines is not affected. Changing this changes Height, so the caller has to set the Y
+        /// of the transactions below again.
+        /// </summary>
+        /// <value><c>true</c> if collapsed; otherwise, <c>false</c>.</value>
+        public bool Collapsed
+        {
+            get
+            {
+                return m_collapsed;
+            }
+            set
+            {
+                m_collapsed = value;
+            }
+        }
+        /// <summary>
+        /// Gets the number of lines that take up room in the current state.
+        /// </summary>
+        /// <value>The visible line count.</value>
+        public int VisibleLineCount
+        {
+            get
+            {
+                // Computed on each read, because Update and users of Lines can change the list.
+                return m_collapsed ? System.Math.Min(m_lines.Count, CollapsedLineCount) : m_lines.Count;
+            }
+        }
+        /// <summary>
+        /// Gets the number of lines that are folded away; 0 while expanded.
+        /// </summary>
+        /// <value>The hidden line count.</value>
+        public int HiddenLineCount
+        {
+            get
+            {
+                return m_lines.Count - VisibleLineCount;
+            }
+        }
+        /// <summary>
         /// Gets the id.
         /// </summary>
         /// <value>The id.</value>
@@ -134,9 +185,10 @@
         {
             get
             {
-                // Height is lines × hoo plus hqc top and bottom, plus hov and how; for example 3
-                // lines with hoo=14, hqc=2, hov=3 and how=4 gives 42 + 4 + 7 = 53.
-                return m_lines.Count * global::Module1.hoo + global::Module1.hqc * 2 + global::Module1.hov + global::Module1.how;
+                // Height is visible lines × hoo plus hqc top and bottom, plus hov and how; for
+                // example 3 lines with hoo=14, hqc=2, hov=3 and how=4 gives 42 + 4 + 7 = 53, and
+                // the same block collapsed to 1 line gives 14 + 4 + 7 = 25.
+                return VisibleLineCount * global::Module1.hoo + global::Module1.hqc * 2 + global::Module1.hov + global::Module1.how;
             }
         }
         /// <summary>
@@ -151,15 +203,31 @@
             }
         }
         /// <summary>
-        /// Gets the Y position of a line.
+        /// Determines whether a line takes up room in the current state.
+        /// </summary>
+        /// <param name="lineIndex">Index of the line.</param>
+        /// <returns><c>true</c> if the line exists and is not folded away.</returns>
+        public bool IsLineVisible(int lineIndex)
+        {
+            return lineIndex >= 0 && lineIndex < VisibleLineCount;
+        }
+        /// <summary>
+        /// Gets the Y position of a line. While collapsed, a hidden line gives the position of
+        /// the last visible one.
         /// </summary>
         /// <param name="lineIndex">Index of the line.</param>
         /// <returns></returns>
         public int LineY(int lineIndex)
         {
+            int row = lineIndex;
+            if (m_collapsed && lineIndex >= VisibleLineCount)
+            {
+                // Keeps the result inside the block; an empty block gives its first row.
+                row = System.Math.Max(VisibleLineCount - 1, 0);
+            }
             // Line tops start at Y + hqc + how and advance by hoo; with Y=100, hoo=14, hqc=2 and
-            // how=4, line 2 sits at 134.
-            return m_y + global::Module1.hoo * lineIndex + global::Module1.hqc + global::Module1.how;
+            // how=4, line 2 sits at 134, or at 106 while it is folded away.
+            return m_y + global::Module1.hoo * row + global::Module1.hqc + global::Module1.how;
         }
 
     }
